Every method in the record delete request DAO spells out its stored procedure name as a literal and builds a throwaway parameter list several lines before the call that uses it. The select procedure's name is typed twice, and one region that opens as Select closes as Update around all the writes. It is hard to see at a glance which procedure receives what. Rework the class so each procedure name is stated once, each call reads together with its parameters, and reads and writes are grouped honestly. Procedures, parameter names, values, order and results must stay exactly as they are.

The job of this class is to pair a stored procedure with the values it expects, and that pairing is what the present layout hides. Each of the six methods first declares a local called parameters, fills it through a collection initializer, and only then names the procedure in a separate statement. To learn what ip_RecordDeleteRequestInsert receives, I have to read from the bottom of the method upwards, past a list of ten entries.

The names themselves are bare string literals at the point of use. There are six calls and five distinct names, because SelectFirst and Select both run ip_RecordDeleteRequestSelect. Those two literals have to agree, and nothing but care keeps them so. A typo in one of them compiles cleanly and most likely surfaces only when the database is asked for a procedure it does not have.

The regions mislead as well. One opens as Select and the matching end is labelled Update, yet between them sit Insert, Delete and BulkDelete too. Someone who collapses regions in an editor loses the writes inside a block that claims to hold reads.

I want each method to be one call expression: the procedure, then its parameters. So the five names become private constants at the top of the class, and a small private helper, ToParameterList, takes the parameters as a params array and returns them as a list. The locals go away, since nothing uses them apart from the call that follows.

The obvious next step would be a helper that takes name and value pairs and creates the DataParameter objects itself, which would shorten the lines further. I decide against it. The values here include int, nullable int, string and whatever types the DTO properties have, and funnelling them through an object argument would fix one constructor for all of them. If DataParameter has more than one constructor, that could quietly choose a different one. Keeping new DataParameter at each place means the compiler resolves it exactly as it does today.

Passing the params array straight to the Execute methods is also tempting, because an array converts to IList of IDataParameter. But an array has a fixed size, and calling Add on it through that interface throws. Today the callee receives a real List, and the data proxy may well append something such as a return value; I would have to check before relying on the opposite. The helper therefore copies the array into a new List, and it declares IList as its return type, which is the static type the local has now. Overload resolution on ExecuteFirst, Execute, ExecuteScalar and ExecuteNonQuery sees the same argument types as before.

Take SelectFirst with an id of 7. Under the present lines a list with one entry, Id with value 7, is created and handed to ip_RecordDeleteRequestSelect. Under the new lines ToParameterList receives one parameter, returns a list with that same single entry, and the constant SelectProcedure carries the same text. The table, record and row-number parameters are still absent rather than sent as null, which matters because the two select methods differ in precisely that.

Select with tableId 3, recordId null, startRowNumber 1 and endRowNumber 20 shows the other half. Today four entries go out in the order TableId, RecordId, StartRowNumber, EndRowNumber, with the second holding null. Afterwards the list has the same four entries in the same order, and the null is still passed along inside its own DataParameter. The helper never looks at values, so it has no opportunity to drop one.

Insert deserves the most care, because its result is written back. At present the scalar from the procedure is assigned to dto.Id, and the method returns whether that Id is above zero. I keep the assignment and the return as two statements and only move the parameters into the call. If the procedure gives 12, the DTO ends with Id 12 and the method returns true; if it gives 0, Id becomes 0 and the result is false. The comment explaining this moves above the assignment, where it now introduces the whole call. Should the call throw, dto.Id keeps its earlier value, as it does today, since the assignment happens only after the call returns.

Update keeps its comment about which fields cannot be changed, and the same six entries from Id to DeletedMachineName. Two of those lines, IsDeleted and DeletedByUserId, are indented with spaces among tabs; since the whole list is being rewritten there, I align them. Delete and BulkDelete each send a single value, so both shrink to one line. They use spaces throughout, and I leave that alone, because changing it would only add whitespace noise to methods whose signatures do not move.

For the regions, Select now ends after the Select method, and a Write region covers Insert, Update, Delete and BulkDelete. The names and the helper get short regions of their own near the constructor, in keeping with how the class is already organised. The description at the head of the file gains a sentence about where the names live and how parameters reach the call, so a reader knows the convention before adding another procedure.

Nothing public changes. RecordDeleteRequestManager creates this DAO with either a data proxy or null, and the constructor keeps its signature and still only passes the proxy on to the base. The helper and the constants are private, so no caller can come to depend on them. The one trap would be mispairing a constant with a call, for instance sending a bulk delete to the single delete procedure, and naming each constant after its method makes that easy to catch by eye.

A test worth having would use a recording data proxy, if the base class lets one observe the calls, and pin for every method the procedure name together with the ordered parameter names and values. The cases that matter most are SelectFirst sending only Id, Select sending all four entries even when some are null, and Insert mapping scalar results of 12, 0 and a negative number to the right Id and return value. Such a test should pass equally against the present code and the reworked one, which is exactly the promise being made here.

@@ -3,7 +3,8 @@
  * DTO properties into named DataParameter lists for the inherited ExecuteFirst, Execute,
  * ExecuteScalar and ExecuteNonQuery helpers. Insert writes the returned key onto the DTO.
  * SelectFirst, Update and Delete then address a request by that Id. BulkDelete passes a single
- * string as RecordIds in one call.
+ * string as RecordIds in one call. Each procedure name is a constant, and every method hands its
+ * parameters over inside the call that runs the procedure.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,6 +18,17 @@
 {
 	public class RecordDeleteRequestDao : BaseDataAccessObject<IRecordDeleteRequestDto, RecordDeleteRequestDto>, IRecordDeleteRequestDao
 	{
+		#region Procedure names
+
+		// SelectFirst and Select run the same procedure; the parameters they send tell them apart.
+		private const string SelectProcedure = "ip_RecordDeleteRequestSelect";
+		private const string InsertProcedure = "ip_RecordDeleteRequestInsert";
+		private const string UpdateProcedure = "ip_RecordDeleteRequestUpdate";
+		private const string DeleteProcedure = "ip_RecordDeleteRequestDelete";
+		private const string BulkDeleteProcedure = "ip_RecordDeleteRequestBulkDelete";
+
+		#endregion Procedure names
+
 		#region Constructors
 
 		public RecordDeleteRequestDao(IDataProxy dataProxy)
@@ -27,6 +39,19 @@
 
 		#endregion Constructors
 
+		#region Parameters
+
+		/// <summary>
+		/// Collects the parameters of one call in the order they are written. The result is a new
+		/// List each time rather than the fixed-size array, so the callee can still add to it.
+		/// </summary>
+		private static IList<IDataParameter> ToParameterList(params IDataParameter[] parameters)
+		{
+			return new List<IDataParameter>(parameters);
+		}
+
+		#endregion Parameters
+
 		#region Select
 		/// <summary>
 		/// Shares the select procedure with Select but sends only Id, leaving the table, record and
@@ -34,12 +59,9 @@
 		/// </summary>
 		public IRecordDeleteRequestSelectDto SelectFirst(int id)
 		{
-			IList<IDataParameter> parameters = new List<IDataParameter>()
-				{
-					new DataParameter("Id", id)
-				};
-
-			return ExecuteFirst<IRecordDeleteRequestSelectDto, RecordDeleteRequestSelectDto>("ip_RecordDeleteRequestSelect", parameters);
+			return ExecuteFirst<IRecordDeleteRequestSelectDto, RecordDeleteRequestSelectDto>(
+				SelectProcedure,
+				ToParameterList(new DataParameter("Id", id)));
 		}
 
 		/// <summary>
@@ -48,21 +70,26 @@
 		/// </summary>
 		public ICollection<IRecordDeleteRequestSelectDto> Select(int? tableId, int? recordId, int? startRowNumber, int? endRowNumber)
 		{
-			IList<IDataParameter> parameters = new List<IDataParameter>
-				{ 
+			return Execute<IRecordDeleteRequestSelectDto, RecordDeleteRequestSelectDto>(
+				SelectProcedure,
+				ToParameterList(
 					new DataParameter("TableId", tableId),
 					new DataParameter("RecordId", recordId),
-					new DataParameter("StartRowNumber", startRowNumber), 
-					new DataParameter("EndRowNumber", endRowNumber) 
-				};
+					new DataParameter("StartRowNumber", startRowNumber),
+					new DataParameter("EndRowNumber", endRowNumber)));
+		}
 
-			return Execute<IRecordDeleteRequestSelectDto, RecordDeleteRequestSelectDto>("ip_RecordDeleteRequestSelect", parameters);
-		}
+		#endregion Select
+
+		#region Write
 
 		public override bool Insert(IRecordDeleteRequestDto dto)
 		{
-			IList<IDataParameter> parameters = new List<IDataParameter>
-				{
+			// The scalar result becomes the DTO's Id; a result of 12 gives Id 12 and true, while 0
+			// or a negative value gives false.
+			dto.Id = ExecuteScalar<int>(
+				InsertProcedure,
+				ToParameterList(
 					new DataParameter("RecordStatus", dto.RecordStatus),
 					new DataParameter("CreatedUserId", dto.CreatedUserId),
 					new DataParameter("UserId", dto.UserId),
@@ -72,12 +99,7 @@
 					new DataParameter("RecordId", dto.RecordId),
 					new DataParameter("RecordName", dto.RecordName),
 					new DataParameter("RecordDetails", dto.RecordDetails),
-					new DataParameter("Comment", dto.Comment)
-				};
-
-			// The scalar result becomes the DTO's Id; a result of 12 gives Id 12 and true, while 0
-			// or a negative value gives false.
-			dto.Id = ExecuteScalar<int>("ip_RecordDeleteRequestInsert", parameters);
+					new DataParameter("Comment", dto.Comment)));
 			return dto.Id > 0;
 		}
 
@@ -85,26 +107,20 @@
 		{
 			// Only status, modifier and deletion fields are sent, so table, record, reason and
 			// comment values cannot be changed through this method.
-			IList<IDataParameter> parameters = new List<IDataParameter>
-				{
+			return ExecuteNonQuery(
+				UpdateProcedure,
+				ToParameterList(
 					new DataParameter("Id", dto.Id),
 					new DataParameter("RecordStatus", dto.RecordStatus),
 					new DataParameter("ModifiedUserId", dto.ModifiedUserId),
-                    new DataParameter("IsDeleted", dto.IsDeleted),
-                    new DataParameter("DeletedByUserId", dto.DeletedByUserId),
-					new DataParameter("DeletedMachineName", dto.DeletedMachineName)
-				};
-
-			return ExecuteNonQuery("ip_RecordDeleteRequestUpdate", parameters);
+					new DataParameter("IsDeleted", dto.IsDeleted),
+					new DataParameter("DeletedByUserId", dto.DeletedByUserId),
+					new DataParameter("DeletedMachineName", dto.DeletedMachineName)));
 		}
 
         public override bool Delete(IRecordDeleteRequestDto dto)
         {
-            IList<IDataParameter> parameters = new List<IDataParameter>
-                {
-                    new DataParameter("Id", dto.Id)
-                };
-            return ExecuteNonQuery("ip_RecordDeleteRequestDelete", parameters);
+            return ExecuteNonQuery(DeleteProcedure, ToParameterList(new DataParameter("Id", dto.Id)));
         }
 
         /// <summary>
@@ -113,12 +129,9 @@
         /// </summary>
         public bool BulkDelete(string recordIdList)
         {
-            IList<IDataParameter> parameters = new List<IDataParameter>
-                {
-                    new DataParameter("RecordIds", recordIdList)
-                };
-            return ExecuteNonQuery("ip_RecordDeleteRequestBulkDelete", parameters);
+            return ExecuteNonQuery(BulkDeleteProcedure, ToParameterList(new DataParameter("RecordIds", recordIdList)));
         }
-        #endregion Update
+
+        #endregion Write
     }
 }
